A view that hosts the vertical document control cannot turn off the scroll indicator for itself. Whether it shows depends only on the scrolling state and the view model's ShowCurtainShadows flag, so a host with its own scroll hint must disable scrolling or change a flag that other views of the same model may share.

Add a bindable boolean property on the control, IsScrollIndicatorAllowed, true by default. While it is false the control never turns the indicator on. Changing it at runtime takes effect at once, and allowing it again shows the indicator only if scrolling is enabled and the flag permits it. Hosts that leave it alone see no difference.

The indicator is a single boolean on the scroll viewer, IsScrollIndicatorDisplayed, and the control writes it under two different rules. When the scroll viewer is initialized or scrolling is toggled, it combines the scrolling state with ShowCurtainShadows if the typed interface is an IFWVerticalDocumentViewVM, and uses the scrolling state alone otherwise. When UpdateShowCurtainShadow runs, it copies the flag and ignores the scrolling state.

Neither rule has an input that belongs to the hosting view. ShowCurtainShadows lives on the view model, which is probably shared when the same document appears in more than one place, and IsScrollingEnabled changes what the user can do, not just what is drawn. A page that only wants to drop the hint has nothing suitable to set. Writing to the scroll viewer from outside would not last either, because the next toggle or flag change overwrites it.

A dependency property on the control is the natural home for this. The host can set it in markup, style it or bind it, and the control already reacts to changes of IsScrollingEnabled in the same spirit. I prefer it to another flag on the view model, since that would repeat the problem of a per-view choice stored in shared state. I call it IsScrollIndicatorAllowed because it governs the indicator even for a view model without the curtain flag, where a name about curtain shadows would mislead.

The property acts as a veto, not an override. True means the existing rules decide, and false means the result is always false. With a default of true, the extra term in each condition disappears and today's outcomes stay as they are. A three-state setting that could also force the indicator on would be more powerful, but it could show a scroll hint on a document that cannot scroll, and nothing here needs that.

Take a vertical view model with ShowCurtainShadows true and scrolling enabled. Today, initialization computes true && true and the indicator appears. With the property left at true, the new expression is true && true && true, so it still appears. With the property at false, it is false, and the indicator stays hidden. If the flag then goes from false to true, the present code writes true straight through, while the new code writes false && true, so a late flag change cannot bring the indicator back.

The initialization path and the scrolling path contain the same branching and differ only in where the scrolling value comes from. A runtime change of the new property needs that computation a third time, so I put it into one private method, UpdateScrollIndicator, which takes the scrolling state as a parameter. The parameter matters: the scrolling handler deliberately uses the new value it receives and does not read IsScrollingEnabled back during the notification, and that must remain so. The other two callers pass the current property value. The null check on the scroll viewer moves into the method, so setting the property before the template is applied is harmless, and initialization picks the value up later.

I keep the flag-only rule in UpdateShowCurtainShadow apart and do not route it through the shared method. Today, a flag arriving as true while scrolling is disabled shows the indicator. That may look odd, but changing it would alter results for hosts that never touch the new property. So that method gains only the veto, and its comment says so.

This leaves one corner worth stating. Suppose scrolling is disabled, the flag has just been set to true and the indicator is therefore visible. If the host sets the property to false and then back to true, the callback applies the full rule, false scrolling && true flag, and the indicator remains hidden. I think that is the right answer for a fresh decision, and it matches what initialization would compute from the same state. It can only happen to a host that uses the property.

The base class also takes part in setting up the scroll viewer. The shared method runs after the base call in both InitScrollViewer and OnIsScrollingEnabledChanged, so this control has the last word there. Whether the base class writes the indicator at any other moment still has to be checked; if it does, that write would need the same veto. The summary at the top of the file describes how the indicator is decided, so it should mention the new input as well.

Tests should pin the default first: with the property untouched, each combination of scrolling state and flag gives the same indicator as before, including the view model without the flag, where the scrolling state alone decides. With the property at false, the indicator should stay off through initialization, a scrolling toggle and a flag change. Setting it back to true should give true only when scrolling is enabled and the flag is set. Finally, setting it before a scroll viewer exists should not throw and should be honoured once the viewer arrives.

@@ -4,8 +4,9 @@
  * flag-change handler moves from the old view model to the new one, so only the current one drives
  * the indicator. The indicator combines the flag with IsScrollingEnabled when the scroll viewer is
  * initialized or scrolling is toggled, and follows the flag alone when it changes or template
- * parts are initialized. The current page index comes from dividing the vertical offset by the
- * page height.
+ * parts are initialized. In every one of these cases the hosting view can keep the indicator
+ * hidden by setting IsScrollIndicatorAllowed to false. The current page index comes from dividing
+ * the vertical offset by the page height.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -57,15 +58,8 @@
 		{
             base.InitScrollViewer();
 
-			// The scroll viewer is null until the template supplies it.
-			if (m_refScrollViewer != null)
-			{
-				// Initialize scroll indicator
-				if (TypedInterface != null && TypedInterface is IFWVerticalDocumentViewVM)
-					m_refScrollViewer.IsScrollIndicatorDisplayed = IsScrollingEnabled && (TypedInterface as IFWVerticalDocumentViewVM).ShowCurtainShadows;
-				else
-					m_refScrollViewer.IsScrollIndicatorDisplayed = IsScrollingEnabled;
-			}
+			// Initialize scroll indicator
+			UpdateScrollIndicator(IsScrollingEnabled);
 
             // Runs after the indicator is set, as the last step of scroll viewer initialization.
             // Its body only checks that a scroll viewer exists.
@@ -99,6 +93,26 @@
 
 		#region Dependency properties
 
+		public static readonly DependencyProperty IsScrollIndicatorAllowedProperty =
+			DependencyProperty.Register("IsScrollIndicatorAllowed", typeof(bool), typeof(IFWVerticalDocumentViewControl),
+				new PropertyMetadata(true, OnIsScrollIndicatorAllowedPropertyChanged));
+
+		/// <summary>
+		/// When false, this control never turns the scroll indicator on, whatever the view model's
+		/// flag and the scrolling state are. When true (the default), those two decide.
+		/// </summary>
+		public bool IsScrollIndicatorAllowed
+		{
+			get { return (bool)GetValue(IsScrollIndicatorAllowedProperty); }
+			set { SetValue(IsScrollIndicatorAllowedProperty, value); }
+		}
+
+		private static void OnIsScrollIndicatorAllowedPropertyChanged(DependencyObject sender, DependencyPropertyChangedEventArgs args)
+		{
+			IFWVerticalDocumentViewControl refControl = (IFWVerticalDocumentViewControl)sender;
+			refControl.UpdateScrollIndicator(refControl.IsScrollingEnabled);
+		}
+
 		/// <summary>
 		/// Uses the new value passed in rather than reading IsScrollingEnabled back during the
 		/// change notification.
@@ -107,14 +121,7 @@
 		{
 			base.OnIsScrollingEnabledChanged(oldIsScrollingEnabled, newIsScrollingEnabled);
 
-			if (m_refScrollViewer != null)
-			{
-				// Initialize scroll indicator
-				if (TypedInterface != null && TypedInterface is IFWVerticalDocumentViewVM)
-					m_refScrollViewer.IsScrollIndicatorDisplayed = newIsScrollingEnabled && (TypedInterface as IFWVerticalDocumentViewVM).ShowCurtainShadows;
-				else
-					m_refScrollViewer.IsScrollIndicatorDisplayed = newIsScrollingEnabled;
-			}
+			UpdateScrollIndicator(newIsScrollingEnabled);
 		}
 		#endregion Dependency properties
 
@@ -126,12 +133,28 @@
 		}
 
 		/// <summary>
-		/// Sets the indicator straight from the flag, without checking IsScrollingEnabled.
+		/// Sets the indicator straight from the flag, without checking IsScrollingEnabled. Only
+		/// IsScrollIndicatorAllowed can still keep it hidden.
 		/// </summary>
 		private void UpdateShowCurtainShadow(bool showCurtainShadow)
 		{
 			if (m_refScrollViewer != null)
-				m_refScrollViewer.IsScrollIndicatorDisplayed = showCurtainShadow;
+				m_refScrollViewer.IsScrollIndicatorDisplayed = IsScrollIndicatorAllowed && showCurtainShadow;
+		}
+
+		/// <summary>
+		/// Combines the given scrolling state with IsScrollIndicatorAllowed and, for a vertical view
+		/// model, its curtain-shadow flag.
+		/// </summary>
+		private void UpdateScrollIndicator(bool isScrollingEnabled)
+		{
+			// The scroll viewer is null until the template supplies it.
+			if (m_refScrollViewer != null)
+			{
+				IFWVerticalDocumentViewVM refTypedInterface = TypedInterface as IFWVerticalDocumentViewVM;
+				m_refScrollViewer.IsScrollIndicatorDisplayed = IsScrollIndicatorAllowed && isScrollingEnabled
+					&& (refTypedInterface == null || refTypedInterface.ShowCurtainShadows);
+			}
 		}
 		#endregion Event handler
 
